Calling a Get method can lose stored records. Each one empties its repository and then writes the converted list back. If that delete or write fails, the caller gets an exception and the records already removed stay gone. Reading app messages also clears the shops in the SQLite migration repository and never puts them back.

A failed refresh should leave as many of the records it read in the store as the repository will accept, and the caller should still get the original exception. Reading app messages must leave the migrated shops alone. Successful reads return what they return today.

The Get methods in this service are not plain reads. Each converts what it read, awaits a delete on the repository, awaits an add-or-update with the converted list, and returns that list. Between the delete and the end of the write, the only full copy of the data is the list in memory. If the write throws in that window, the exception leaves the method, the list is dropped, and the store keeps whatever the failed write left behind, which may be nothing.

The cause is that no code takes responsibility for the list once the delete has started. The two calls stand side by side with no handling around them, in twelve places. A caller who asks for expenses and gets an exception would reasonably assume that nothing has changed, yet the expenses may be gone, and the next call would then read an empty set and return it as a normal answer.

GetAppMessages has a second loss that needs no failure at all. After rewriting the messages, it calls DeleteSQLiteShop on the migration repository and then writes app messages there. GetShops makes the same delete call and follows it with AddOrUpdateShop, which is clearly where it belongs. So each successful read of the messages clears the migrated shops, and they stay missing until somebody reads the shops.

For the first problem I want the delete and the write to go through one private generic method, ReplaceStoredItems, which takes the converted list and two delegates. Every Get method hands it its own repository calls. The alternative is a try block in each of the twelve methods, and that would repeat the recovery rule twelve times and invite one copy to drift. The sequence is identical everywhere and only the repository and item type vary, so a type parameter and two delegates cover it.

I also consider writing first and deleting afterwards, which would avoid the window. It does not work with the calls at hand: the delete methods take no arguments and, going by their names, clear the whole set, so a delete after the write would remove the fresh items too. Dropping the delete altogether would change what a successful refresh does, since stored rows that the conversion does not carry over would then survive. The order therefore stays as it is, and the protection goes around it.

When either step throws, the recovery writes the items back one at a time, each in a list of its own, through the same add-or-update call. Repeating the full list would help with a passing fault, but if one item is what the repository rejects, the same list would probably fail again and take the good items with it. Single-item lists confine a bad record to its own attempt. They also fit the existing signature, because the repository already accepts a list of that item type.

Take three expenses, A, B and C, where the repository refuses B and, say, stores nothing when a list contains a refused item. Under the present lines DeleteExpenses empties the set, AddOrUpdateExpense throws, and the store ends with zero expenses. Under the new lines the same delete and the same exception occur, then A is written, B is refused again, and C is written. The store ends with A and C, and the caller still receives the exception from the first write.

For the migration repository, suppose it holds five shops and two messages come back from GetAppMessages. Today DeleteSQLiteShop runs, the messages are written, and presumably no shops remain there. With that call gone from GetAppMessages, the messages are written in the same way and the five shops are still present. I do not replace the call with a delete of the migrated messages, because I know of no such method on that repository, and guessing a name would not be safe. Migrated messages are probably not cleared today either, so add-or-update over the existing ones loses nothing compared with now.

The delete belongs inside the protected part as well as the write. A delete that fails halfway may already have removed some rows, and at present the write never runs after it. With the recovery in place, the items go back through add-or-update, which should be harmless for rows that were never removed, since updating an existing row is what the name promises. The cost is that a failed delete is now followed by writes, where today it is followed by none.

The exception that reaches the caller must be the one that started the trouble. The recovery therefore swallows failures of its own single writes and carries on with the next item, and a bare throw then passes on the first exception. Even if every item goes back, I still let the exception through: the refresh did not complete normally, callers get an exception in that situation today, and turning it into a success would hide a fault in the store. For GetShops and GetVehicles this also means that the migration step is still skipped after a failure, as it is now.

If the store is entirely unreachable, each single write fails in turn, so a set of forty items means forty further attempts before the caller sees the exception. I could give up after a few failures in a row, but several bad records next to each other would then cost the good ones behind them. Since the aim is to keep data, I accept the slower failure. Nor does this cover the process ending between the delete and the write; that would need a transaction inside the repositories, which is beyond this class.

One assumption has to be checked against the repositories: that they accept another add-or-update after one has thrown. If they share a data context that still holds the rejected entity, later single writes could fail for the same reason, and the recovery would save less than it should. It would not leave the store worse off than today, because it only ever writes items that were in the set when it was read. The migration steps of GetShops and GetVehicles stay unprotected, but their source has just been rewritten in the main repository, so the next call builds that copy again.

The opening comment of the file says that GetAppMessages rewrites the migration repository together with the other two methods, and the comment inside that method describes a delete there. Both become false and need new wording. The opening comment should also mention what happens when a delete or write fails, since that is now part of what the class does. Signatures and returned lists stay the same, so nothing that calls these methods has to be adapted.

Tests should use fake repositories that record their calls. One should make the list write throw while accepting single items, and pin that every item is back and that the first exception is the one received. Another should refuse one item for good and check that the items on either side of it survive. A third should fail the delete, and a fourth should check that a successful refresh makes exactly one delete and one write, in that order. For the app messages, a test should assert that DeleteSQLiteShop is never called, while GetShops still calls it before AddOrUpdateShop.

@@ -2,8 +2,11 @@
  * Refreshes each stored data set and returns it as a list of web items. Every Get method reads its
  * entity set from one repository through the shared unit of work and awaits the MapToDTO
  * conversion. It then awaits a delete on the same repository, writes the converted list back with
- * add-or-update, and returns that same list. GetAppMessages, GetShops and GetVehicles also rewrite
- * the SQLite migration repository, handing it the data as read rather than the converted list.
+ * add-or-update, and returns that same list. If the delete or the write fails, the converted items
+ * are put back one at a time as far as the repository accepts them, and the first exception goes on
+ * to the caller. GetShops and GetVehicles also rewrite their set in the SQLite migration
+ * repository, and GetAppMessages adds or updates its messages there without deleting anything. All
+ * three hand it the data as read rather than the converted list.
  * Each step is awaited before the next starts. TimeToSync compares the stored preference's
  * last-sync time with the current time.
  */
@@ -47,14 +50,14 @@
             // The conversion finishes before the delete below starts, so the list that is written
             // back and returned is built from the data as it was read.
             returnList = await MapToDTO.ConvertAppMessageEFToWEB(appmessages);
-            // The delete is awaited before the write, so the two never overlap. Swapping them
-            // would have the delete run after the converted items are written.
-            await _UnitOfWork._AppMessageRepository.DeleteAppMessages();
-            await _UnitOfWork._AppMessageRepository.AddOrUpdateAppMessage(returnList);
-            // The migration repository gets the read data (appmessages), not returnList. Its
-            // delete is awaited before its add-or-update, the same order as in the main
-            // repository.
-            await _UnitOfWork._SQLiteMigrationRepository.DeleteSQLiteShop();
+            // The delete runs before the write, and a failure in either one puts the converted
+            // items back before the exception leaves this method.
+            await ReplaceStoredItems(
+                returnList,
+                () => _UnitOfWork._AppMessageRepository.DeleteAppMessages(),
+                items => _UnitOfWork._AppMessageRepository.AddOrUpdateAppMessage(items));
+            // The migration repository gets the read data (appmessages), not returnList. Nothing
+            // is deleted there: the shops it holds belong to GetShops.
             await _UnitOfWork._SQLiteMigrationRepository.AddOrUpdateAppMessage(appmessages);
 
                 return returnList;
@@ -69,8 +72,10 @@
             // Same read, convert, delete and write order as GetAppMessages, with no migration
             // step.
             returnList = await MapToDTO.ConvertEmergencyContactEFToWEB(contacts);
-                await _UnitOfWork._EmergencyContactRepository.DeleteContacts();
-                await _UnitOfWork._EmergencyContactRepository.AddOrUpdateContact(returnList);
+            await ReplaceStoredItems(
+                returnList,
+                () => _UnitOfWork._EmergencyContactRepository.DeleteContacts(),
+                items => _UnitOfWork._EmergencyContactRepository.AddOrUpdateContact(items));
 
                 return returnList;
         }
@@ -84,8 +89,10 @@
                 returnList = await MapToDTO.ConvertExpensesEFToWEB(expenses);
                 // As in GetAppMessages, the delete runs only after the conversion on the line
                 // above has finished.
-                await _UnitOfWork._ExpenseRepository.DeleteExpenses();
-                await _UnitOfWork._ExpenseRepository.AddOrUpdateExpense(returnList);
+                await ReplaceStoredItems(
+                    returnList,
+                    () => _UnitOfWork._ExpenseRepository.DeleteExpenses(),
+                    items => _UnitOfWork._ExpenseRepository.AddOrUpdateExpense(items));
                 return returnList;
         }
 
@@ -98,8 +105,10 @@
                     returnList = await MapToDTO.ConvertInsuranceCompanyEFToWEB(insuranceCompanies);
                     // The add-or-update below gets the converted list that this method also
                     // returns.
-                    await _UnitOfWork._InsuranceCompanyRepository.DeleteInsuranceCompanies();
-                    await _UnitOfWork._InsuranceCompanyRepository.AddOrUpdateInsuranceCompany(returnList);
+                    await ReplaceStoredItems(
+                        returnList,
+                        () => _UnitOfWork._InsuranceCompanyRepository.DeleteInsuranceCompanies(),
+                        items => _UnitOfWork._InsuranceCompanyRepository.AddOrUpdateInsuranceCompany(items));
 
                     return returnList;
         }
@@ -111,8 +120,10 @@
                 var maintenances = _UnitOfWork._MaintenanceRepository.GetMaintenances();
 
                 returnList = await MapToDTO.ConvertMaintenanceEFToWEB(maintenances);
-                await _UnitOfWork._MaintenanceRepository.DeleteMaintenances();
-                await _UnitOfWork._MaintenanceRepository.AddOrUpdateMaintenance(returnList);
+                await ReplaceStoredItems(
+                    returnList,
+                    () => _UnitOfWork._MaintenanceRepository.DeleteMaintenances(),
+                    items => _UnitOfWork._MaintenanceRepository.AddOrUpdateMaintenance(items));
                 return returnList;
         }
 
@@ -125,8 +136,10 @@
                     // The media repository's delete and write follow the conversion here; nothing
                     // else is written.
                     returnList = await MapToDTO.ConvertMediaEFToWEB(media);
-                    await _UnitOfWork._MediaRepository.DeleteMedias();
-                    await _UnitOfWork._MediaRepository.AddOrUpdateMedia(returnList);
+                    await ReplaceStoredItems(
+                        returnList,
+                        () => _UnitOfWork._MediaRepository.DeleteMedias(),
+                        items => _UnitOfWork._MediaRepository.AddOrUpdateMedia(items));
                     return returnList;
         }
 
@@ -137,8 +150,10 @@
                     var mileages = _UnitOfWork._MileageRepository.GetMileages();
 
                     returnList = await MapToDTO.ConvertMileageEFToWEB(mileages);
-                    await _UnitOfWork._MileageRepository.DeleteMileages();
-                    await _UnitOfWork._MileageRepository.AddOrUpdateMileage(returnList);
+                    await ReplaceStoredItems(
+                        returnList,
+                        () => _UnitOfWork._MileageRepository.DeleteMileages(),
+                        items => _UnitOfWork._MileageRepository.AddOrUpdateMileage(items));
                     return returnList;
         }
 
@@ -150,8 +165,10 @@
 
                 returnList = await MapToDTO.ConvertScheduledServiceEFToWEB(scheduledServices);
                 // The delete, then the write of the converted list, each awaited in turn.
-                await _UnitOfWork._ScheduledServiceRepository.DeleteScheduledService();
-                await _UnitOfWork._ScheduledServiceRepository.AddOrUpdateScheduledService(returnList);
+                await ReplaceStoredItems(
+                    returnList,
+                    () => _UnitOfWork._ScheduledServiceRepository.DeleteScheduledService(),
+                    items => _UnitOfWork._ScheduledServiceRepository.AddOrUpdateScheduledService(items));
                 return returnList;
         }
 
@@ -162,8 +179,10 @@
                     var shops = _UnitOfWork._ShopRepository.GetShops();
 
                     returnList = await MapToDTO.ConvertShopEFToWEB(shops);
-                    await _UnitOfWork._ShopRepository.DeleteShops();
-                    await _UnitOfWork._ShopRepository.AddOrUpdateShop(returnList);
+                    await ReplaceStoredItems(
+                        returnList,
+                        () => _UnitOfWork._ShopRepository.DeleteShops(),
+                        items => _UnitOfWork._ShopRepository.AddOrUpdateShop(items));
                     // Shops are among the sets that are also rewritten in the migration
                     // repository. The migration step comes after the main repository has been
                     // rewritten.
@@ -181,8 +200,10 @@
                 var supportingDocuments = _UnitOfWork._DocumentRepository.GetDocuments();
 
                 returnList = await MapToDTO.ConvertSupportingDocumentEFToWEB(supportingDocuments);
-                await _UnitOfWork._DocumentRepository.DeleteDocuments();
-                await _UnitOfWork._DocumentRepository.AddOrUpdateDocument(returnList);
+                await ReplaceStoredItems(
+                    returnList,
+                    () => _UnitOfWork._DocumentRepository.DeleteDocuments(),
+                    items => _UnitOfWork._DocumentRepository.AddOrUpdateDocument(items));
                 return returnList;
         }
 
@@ -193,8 +214,10 @@
                     var vehicles = _UnitOfWork._VehicleRepository.GetVehicles();
 
                     returnList = await MapToDTO.ConvertVehicleEFToWEB(vehicles);
-                    await _UnitOfWork._VehicleRepository.DeleteAllVehicles();
-                    await _UnitOfWork._VehicleRepository.AddOrUpdateVehicle(returnList);
+                    await ReplaceStoredItems(
+                        returnList,
+                        () => _UnitOfWork._VehicleRepository.DeleteAllVehicles(),
+                        items => _UnitOfWork._VehicleRepository.AddOrUpdateVehicle(items));
                     // Vehicles also go through the migration step, after DeleteAllVehicles and the
                     // write of the converted list.
                     await _UnitOfWork._SQLiteMigrationRepository.DeleteSQLiteVehicle();
@@ -212,10 +235,66 @@
                     // Same pattern again: conversion, delete, write, then the converted list is
                     // returned.
                     returnList = await MapToDTO.ConvertVehicleInsuranceEFToWEB(vehicleInsurances);
-                    await _UnitOfWork._VehicleInsuranceRepository.DeleteVehicleInsurances();
-                    await _UnitOfWork._VehicleInsuranceRepository.AddOrUpdateVehicleInsurance(returnList);
-                    return returnList;
-        }
+                    await ReplaceStoredItems(
+                        returnList,
+                        () => _UnitOfWork._VehicleInsuranceRepository.DeleteVehicleInsurances(),
+                        items => _UnitOfWork._VehicleInsuranceRepository.AddOrUpdateVehicleInsurance(items));
+                    return returnList;
+        }
+
+        #region StoredItems
+
+        /// <summary>
+        /// Empties one stored set and writes the converted items back to it. Once the delete has
+        /// started, the list in memory may be the only full copy of the data, so a failure in
+        /// either step puts the items back before the exception goes on to the caller.
+        /// </summary>
+        private static async Task ReplaceStoredItems<TItem>(
+            List<TItem> items,
+            Func<Task> deleteAll,
+            Func<List<TItem>, Task> write)
+        {
+            try
+            {
+                // The delete is awaited before the write, so the two never overlap. Swapping them
+                // would have the delete run after the converted items are written.
+                await deleteAll();
+                await write(items);
+            }
+            catch (Exception)
+            {
+                // A delete that failed halfway may have removed some rows already, so it is
+                // handled in the same way as a failed write.
+                await PutBackItems(items, write);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the items one at a time, so that an item the repository refuses does not take
+        /// the others with it. For example, when the second of three items is refused, the first
+        /// and the third are still stored.
+        /// </summary>
+        private static async Task PutBackItems<TItem>(
+            List<TItem> items,
+            Func<List<TItem>, Task> write)
+        {
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    await write(new List<TItem> { item });
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception that made this necessary, so a failure here
+                    // only moves on to the next item.
+                }
+            }
+        }
+
+        #endregion StoredItems
+
         #region BoolServices
 
         /// <summary>
